The three update methods of the rift stage progress DAO each repeat the same closing work. Each one matches the row by characterId and stageGrade, supplies a fresh updateDatetime, names that column in its own list and makes the connector call. Forgetting the column in one method would silently leave a stale timestamp, and a slip in the match could hit the wrong rows. The shared rule should be stated once, so that each method only says which progress columns it writes. Signatures, matched rows, written columns and their order must stay as they are.

Update, UpdateStartInformation and UpdateWaveClearInfo all end in the same way. Each builds an anonymous where object from characterId and stageGrade, declares a string array of columns that finishes with "updateDatetime", and hands data, where and columns to GameConnector.dbConnector.Update. The only part that really differs is which progress values are set and listed. The key and the timestamp are policy for the table, yet they are spelled out three times.

The timestamp is the more fragile half, because it takes two matching steps. The row must carry DateTime.Now, and the column list must name updateDatetime. If someone writes a fourth narrow update and sets the value but omits the name, nothing fails to compile and the new time is probably just not written. The reverse slip, naming the column without setting it, would send whatever default the row object holds. Keeping both steps together removes that pairing from every method that writes progress.

I want one private method, UpdateRow, that takes the key, the row and the progress columns. It sets updateDatetime, builds the where object, appends "updateDatetime" to the columns and calls the connector. The parameters keep the names characterId and stageGrade on purpose: the anonymous object takes its member names from them, and the connector presumably turns those names into the match condition. Renaming them inside the helper could therefore change the query, even though the C# would still compile.

A smaller step would be to share only the where object and the connector call. That saves a line or two per method but leaves the timestamp pairing scattered, which is the part most worth fixing. Going the other way, I could fold the three methods into one general update with optional values. That would blur the useful distinction between starting a run, clearing a wave and rewriting the whole record, and it would disturb callers. GameDao exposes this DAO as a public field and creates it with no arguments, so I leave the public surface alone.

Update needs a little care, because it fills the row through a constructor whose last argument is DateTime.Now. I keep that argument, since the constructor call expects a timestamp, and UpdateRow then replaces it with a reading taken just afterwards. The stored value still means the local time of the write. The two narrower methods use object initializers and can simply stop mentioning updateDatetime. The helper assigns that member after construction, which the initializers suggest is fine; an init-only member would refuse it, but that is probably not the case here.

Take UpdateWaveClearInfo with characterId 1001, stageGrade 3, completeWaveIndex 4, clearWaveIndex 5 and waveAuthNumber 77. Today the row holds completedWaveIndex 4, nowClearedWaveIndex 5, waveAuthNumber 77 and the current time, the match is characterId 1001 with stageGrade 3, and the columns are completedWaveIndex, nowClearedWaveIndex, waveAuthNumber, updateDatetime. With the helper, the method lists the first three, and UpdateRow appends the fourth at the end. The connector receives the same values, the same match and the same four names in the same order.

The column argument also has to stay a string array, as it is now, so the helper copies the names into a List<string>, adds the extra one and converts back with ToArray. Copying means the caller's array is never altered, and System.Collections.Generic is already imported for this file's use of IList. The cost is a small allocation per update, which should be negligible next to a database write. The summary on Update says that it writes only the ten listed columns; once updateDatetime is supplied elsewhere the method lists nine, so that sentence has to change to remain true.

A test should call each of the three methods against a row with known values and check the exact set of columns that changed. For UpdateWaveClearInfo, that means the two wave indexes, the auth number and updateDatetime move while a stored topScore stays put. Each case should also keep a second row for the same character with a different stageGrade and confirm that it is untouched, since the match now lives in one place and a mistake there would reach all three methods. The timestamp is best checked as falling between readings of DateTime.Now taken before and after the call, allowing for the precision the column stores.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Builds a full row but writes only the ten listed columns. characterId and stageGrade
-        /// serve as the match key and are not rewritten, so a row's stageGrade cannot be changed
-        /// through this call.
+        /// Builds a full row but writes only the nine listed columns and updateDatetime.
+        /// characterId and stageGrade serve as the match key and are not rewritten, so a row's
+        /// stageGrade cannot be changed through this call.
         /// </summary>
         public void Update(
             ulong characterId, 
@@ -100,7 +100,6 @@
                 topScore,
                 topSecond,
                 DateTime.Now);
-            var where = new { characterId, stageGrade };
             string[] columns = {
                 "partyPlayMode", 
                 "stageAuthNumber", 
@@ -110,10 +109,9 @@
                 "startDatetime", 
                 "clearGrade", 
                 "topScore",
-                "topSecond",
-                "updateDatetime"
+                "topSecond"
             };
-            GameConnector.dbConnector.Update(data, where, columns);
+            UpdateRow(characterId, stageGrade, data, columns);
         }
 
         /// <summary>
@@ -136,19 +134,16 @@
                 stageAuthNumber = stageAuthNumber,
                 nowClearedWaveIndex = nowClearedWaveIndex,
                 startDatetime = startDateTime,
-                waveAuthNumber = waveAuthNumber,
-                updateDatetime = DateTime.Now
+                waveAuthNumber = waveAuthNumber
             };
-            var where = new { characterId, stageGrade };
             string[] columns = {
                 "partyPlayMode", 
                 "stageAuthNumber", 
                 "nowClearedWaveIndex", 
                 "startDatetime",
-                "waveAuthNumber",
-                "updateDatetime"
+                "waveAuthNumber"
             };
-            GameConnector.dbConnector.Update(data, where, columns);
+            UpdateRow(characterId, stageGrade, data, columns);
         }
 
         /// <summary>
@@ -161,17 +156,31 @@
             {
                 nowClearedWaveIndex = clearWaveIndex,
                 completedWaveIndex = completeWaveIndex,
-                waveAuthNumber =waveAuthNumber,
-                updateDatetime = DateTime.Now
+                waveAuthNumber =waveAuthNumber
             };
-            var where = new { characterId, stageGrade };
             string[] columns = {
                 "completedWaveIndex", 
                 "nowClearedWaveIndex",
-                "waveAuthNumber",
-                "updateDatetime"
+                "waveAuthNumber"
             };
-            GameConnector.dbConnector.Update(data, where, columns);
+            UpdateRow(characterId, stageGrade, data, columns);
+        }
+
+        /// <summary>
+        /// Writes the listed columns to the row matching (characterId, stageGrade). updateDatetime
+        /// is stamped here and written after them, so callers neither set nor list it. Any value
+        /// data already holds for it is replaced.
+        /// </summary>
+        private static void UpdateRow(
+            ulong characterId,
+            int stageGrade,
+            TableStageRiftAccomplishment data,
+            string[] columns)
+        {
+            data.updateDatetime = DateTime.Now;
+            var where = new { characterId, stageGrade };
+            var writtenColumns = new List<string>(columns) { "updateDatetime" };
+            GameConnector.dbConnector.Update(data, where, writtenColumns.ToArray());
         }
     }
 }
